An image segment can carry a polygon: a declared number of vertices and the vertices themselves. Both are read and stored today, but nothing relates them, so a segment that declares five vertices and supplies four looks like any sound one. A caller who wants to know must search the general element collection and count by hand.

Let callers ask a parsed segment for its vertices, for the number it declares, and whether the two agree. A missing or unreadable number next to vertices counts as disagreement. Parsing must accept the same input as before, and serialized output must not change.

The parsing loop treats the vertex quantity and the vertices as two unrelated children. Each match builds a typed object, sets its CardinalityMin to 0, adds it to Elements and continues. After that, the fact that one child states how many of the other there should be is lost. The cardinality settings cannot express it either, since they only say that each child may be absent.

Take a segment with a quantity of 5 followed by four vertex elements. Under the present lines Elements receives one quantity object and four vertex objects, and this class offers nothing that tells it apart from a segment with five. With the new members, PolygonVertices has Count 4, DeclaredPolygonVertexQuantity is 5 and HasMatchingPolygonVertexQuantity is false. With a quantity of 4 and the same four vertices, the last one is true.

I want this to be a question the caller can ask, not a rule that Parse enforces. Throwing from Parse would make documents fail that load today, and a tool that inspects faulty records needs them loaded. The loop already leans this way, because its comment says that unrecognised children are stored and not dropped. So every child except a comment still goes into Elements, in the same order and built with the same arguments, and the comparison is there for whoever wants it.

The other route is to compute everything on demand by filtering Elements by type. That would follow later changes to the collection, but it leaves the declared number to be dug out of the quantity object, whose way of exposing its value I would have to check. The XML node is at hand in the loop, and its InnerText gives the written text directly. I therefore record both facts while parsing. The price is that the new members describe what was parsed, not what someone adds to Elements afterwards, and the wording on the members says they are read by Parse.

Reading the number needs some care. I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings, and white space around the digits is tolerated. A quantity written as " 4 " gives 4. A quantity of "four" gives null instead of an exception, which keeps such input loadable. A negative number is read as written and can never equal a count, so it shows up as a mismatch without a special case.

Null alone is ambiguous, though: it could mean that there is no quantity element or that its text is no number. With no vertices, the first is a segment without a polygon, which is fine, while the second is a defect. That is why a separate flag records that the element was seen. If it was not seen, the answer is true only when there are no vertices. If it was seen, the nullable number is compared with the count, and a null never equals an int, so unreadable text yields false.

Vertices without any quantity are the debatable case. I treat them as a mismatch, because the two parts describe one polygon and the count is missing. A caller who wants to be lenient there can see that the declared number is null and decide for itself. If the quantity element is repeated, the last one read supplies the number; both objects still end up in Elements. The count also assumes that each vertex element stands for one vertex, which its name suggests and which is probably so.

The class carries XmlInclude attributes, so it is probably passed to XmlSerializer somewhere. A public property of an interface type such as IList would then be a problem, and a readable collection could otherwise leak into the output. I mark all three new properties with XmlIgnore, and the backing fields are private, so that serializer leaves them alone. The vertex list is handed out through AsReadOnly, so a caller cannot put it out of step with what was parsed.

An instance that has never parsed anything needs no special handling. The list is created by a field initializer, which runs before any constructor body, so it is empty and not null. The flag is false, and such an instance reports no vertices, no declared number and a match.

Tests should pin down the pairs 5 with four vertices and 4 with four vertices, then neither child, vertices alone, a quantity alone, a quantity of 0 with no vertices, which matches, and the text "four". They should also check that the vertices come back in document order as the same objects that Elements holds, that the quantity may come after the vertices without changing the answer, and that Elements has the same content as before for each of these inputs.

@@ -4,9 +4,12 @@
  * base, then sets the field number, cardinality and mandatory children before calling Parse. Parse
  * must run after FieldNumber is set, because every child is built with it. Children are matched by
  * fully qualified name and comment nodes are skipped. Any other child is kept as an
- * UndefinedElement instead of being dropped.
+ * UndefinedElement instead of being dropped. The polygon vertices and the quantity declared for
+ * them are also remembered while parsing, so a caller can compare the two. A mismatch is only
+ * reported; the children are kept as they were read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Classes.Elements;
@@ -24,6 +27,12 @@
     [System.Xml.Serialization.XmlInclude(typeof(PositionPolygonVertexQuantityBase))]
     public class ImageSegmentBase : FieldTypeElement
     {
+        // Filled by Parse alongside Elements, in document order.
+        private readonly List<PositionPolygonVertexBase> _polygonVertices = new List<PositionPolygonVertexBase>();
+        // Kept apart from the number, so unreadable text is not mistaken for a missing element.
+        private bool _hasVertexQuantity;
+        private int? _declaredVertexQuantity;
+
         /// <summary>
         /// Builds an empty instance without calling Parse, so no children are read and none of the
         /// field settings are set here.
@@ -50,6 +59,49 @@
         }
 
         public static readonly Xml_Information Info = new Xml_Information("ImageSegment", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// The polygon vertices read by Parse, in document order, as a read-only list.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public IList<PositionPolygonVertexBase> PolygonVertices
+        {
+            get { return _polygonVertices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The number of vertices the segment declares, as read by Parse. Null when the quantity
+        /// is absent or is not a whole number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? DeclaredPolygonVertexQuantity
+        {
+            get { return _declaredVertexQuantity; }
+        }
+
+        /// <summary>
+        /// True when the declared quantity equals the number of vertices read, or when the segment
+        /// has neither. Vertices without a readable quantity give false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasMatchingPolygonVertexQuantity
+        {
+            get
+            {
+                if (!_hasVertexQuantity)
+                    return _polygonVertices.Count == 0;
+                return _declaredVertexQuantity == _polygonVertices.Count;
+            }
+        }
+
+        private static int? ReadQuantity(XmlNode node)
+        {
+            int quantity;
+            if (int.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity))
+                return quantity;
+            return null;
+        }
+
         /// <summary>
         /// Sealed, so the call from the constructor always runs this version and no subclass
         /// override is reached.
@@ -73,11 +125,15 @@
                 if (e.Name == PositionPolygonVertexQuantityBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new PositionPolygonVertexQuantityBase(e, RecordType, FieldNumber, 3) { CardinalityMin = 0 });
+                    _hasVertexQuantity = true;
+                    _declaredVertexQuantity = ReadQuantity(e);
                     continue;
                 }
                 if (e.Name == PositionPolygonVertexBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new PositionPolygonVertexBase(e, RecordType, FieldNumber) { CardinalityMin = 0 });
+                    var vertex = new PositionPolygonVertexBase(e, RecordType, FieldNumber) { CardinalityMin = 0 };
+                    Elements.Add(vertex);
+                    _polygonVertices.Add(vertex);
                     continue;
                 }
                 if (e.Name == An2K11_Xml.CommentId)
